When an equipment physical definition is loaded from XML, attributes that are unknown or that fail to load are set aside without a word. Make each case visible in diagnostic output, identifying the object and attribute, so schema mismatches and bad data can be noticed. Loading results must stay the same.

Two paths in the attribute loop put data into xtraProperty without telling anyone. The default branch stores any attribute name the switch does not know, and the catch block stores the raw text of any attribute whose handling threw. The catch names only the type Exception, so the reason is discarded on the spot. With policyLevel="abc", the comment there says the raw text goes under "PolicyLevel" and the field keeps its previous value; a caller reading the field then gets a plausible number and no hint that the input was bad.

I want a trace message at each point, using System.Diagnostics.Trace from the standard library and written fully qualified so that no import is needed. The levels differ on purpose. An unknown attribute probably just means the sender has a newer schema, and nothing is lost, so it is informational. A failure is a warning and carries the value, the exception type and its message. For the unknown case I report only the name, since I cannot judge what an unfamiliar value holds. Rethrowing from the catch would be louder, but it would turn documents that load today into failures.

Order matters in both places. The trace comes before the Add, because the Add can itself throw, probably when the key is already taken. In the default branch that sends control to the catch, whose own Add may throw again and leave the method; the warning is then already out. Such an attribute yields both messages, which is accurate. The dn is whatever has been read so far, so an attribute placed ahead of dn shows an empty or earlier value; I accept that rather than buffer messages until the loop ends.

Today policyLevel="abc" on an object with dn "sys/chassis-1/physical" produces no output. Afterwards it produces a warning naming that dn, policyLevel, abc and the exception, while xtraProperty still receives "abc" under "PolicyLevel". An unknown fooBar="1" gives an informational line naming fooBar and is still stored as "FooBar". A test should attach a trace listener, check both messages and their levels, check that recognised, well-formed attributes trace nothing, and confirm the stored entries are as before. Trace calls only take effect in builds that define TRACE, which the project probably does, but that is worth checking.

@@ -506,13 +506,25 @@
                         break;
 
                     default:
+                        // Only the name is traced, because the meaning of the value is unknown
+                        // here. dn is still empty if this attribute comes before it.
+                        System.Diagnostics.Trace.TraceInformation(
+                            "EquipmentPhysicalDef '{0}': unrecognised attribute '{1}' kept as an extra property.",
+                            dn, r.Name);
+
                         // Unrecognised attributes are kept so that WriteXml can emit them again.
                         xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                         break;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Traced before the value is stored, because Add can throw as well and would
+                // otherwise hide the first failure.
+                System.Diagnostics.Trace.TraceWarning(
+                    "EquipmentPhysicalDef '{0}': attribute '{1}' with value '{2}' could not be loaded ({3}: {4}).",
+                    dn, r.Name, r.Value, ex.GetType().Name, ex.Message);
+
                 // A failed conversion, such as policyLevel="abc" or "-1", stores the raw text
                 // under "PolicyLevel" and leaves the field at its previous value.
                 xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
